The facts only ever send an unknown object to ZNetScene.CreateObject once or twice. In the game, that call probably repeats every frame while the model stays unknown, and no fact checks that those silenced repeats stay cheap. A silenced call should not print a console line or write the settings file, and the counts must stay exact even after many calls.

CreateObject is the path the plugin guards. The existing facts send it at most four calls per model. UnModeleInconnuEstLaisseAuJeuUneFoisPuisTu checks that two objects with one unknown model give a single "Missing prefab" line. UnSilenceNoteLaDateDuJour sends two calls and then an Update before it reads DernierSilence from the file. That wording suggests the date is written during Update, not inside the prefix, but it is never asserted. Nothing would fail if a later change logged every silenced call or saved the settings file from the prefix on each call. While an unknown object stays in range, the prefix probably runs once per frame, so either regression would cost real time and flood the log.

The right check compares a short burst with a long one, not exact console text. The plugin may fairly print something the first time it silences a model, and the game stub prints its own "Missing prefab" line whose exact content the facts never fix. So I send one fresh ZDO 10 times under one model and another fresh ZDO 1000 times under a second model. The two outputs must have the same number of lines. The long burst must also contain "Missing prefab" exactly once. If each silenced call wrote a line, the long output would have about 990 more lines than the short one and the fact would fail. I reject a wall-clock timing assertion because it would be flaky on a busy machine and says nothing about what the cost actually is.

For the settings file, I read jeu.Fichier before both bursts and compare it after them. No Update and no Taper runs in between, so any difference can only come from the prefix itself. The facts in this class share the fixture and run one at a time, but a second test class shares the same loaded plugin, so running one at a time within this class does not by itself keep other facts from touching the file during this comparison. The same burst also checks the counters under volume. The first call of a model goes to the game and every later call is silenced. So the long burst should read "Numero(Rafale_Longue) : 1 objet(s), 999 tentative(s)" in the reply to "canons". By the same rule, the short burst gives 1 object and 9 attempts. That matches CanonsDonneLEtatEtChangeLeReglage, where a, b, b, a gives 3 attempts.

To keep the fact readable, I add a small helper to the Jeu fixture. It sends one ZDO to Scene.CreateObject a given number of times inside Capter and returns the captured output. This follows the pattern of Taper and Objet. Both models are new names, so the counts do not depend on what other facts have already silenced. The plugin stays on throughout, so no finally block is needed.

Nothing existing is loosened. The other facts, the fixture start-up and the Demarrage assertions stay as they are. The only additions are the helper and one fact.

@@ -70,6 +70,18 @@
     public ZDO Objet(string modele) => new ZDO(new ZDOID(1, ++dernier), Regles.Numero(modele));
 
     /// <summary>
+    /// Sends the same object to CreateObject again and again, as the game does frame after frame
+    /// while the model stays unknown, and returns what the console got in the meantime.
+    /// </summary>
+    public string Rafale(ZDO zdo, int fois) => Capter(() =>
+    {
+        for (int i = 0; i < fois; i++)
+        {
+            Scene.CreateObject(zdo);
+        }
+    });
+
+    /// <summary>
     /// A new Terminal for each line works because the command table in Terminal is static.
     /// </summary>
     public string Taper(string ligne) => Capter(() => new Terminal().TryRunCommand(ligne));
@@ -155,6 +167,21 @@
     }
 
     [Fact]
+    public void UneRafaleTueeNeCouteNiConsoleNiFichier()
+    {
+        // CreateObject comes back for every frame while the object stays unknown, so a silenced
+        // call must cost neither a console line nor a write of the settings file: 1000 calls print
+        // as many lines as 10, and the file only moves on Update.
+        string avant = jeu.Fichier;
+        string courte = jeu.Rafale(jeu.Objet("Rafale_Courte"), 10);
+        string longue = jeu.Rafale(jeu.Objet("Rafale_Longue"), 1000);
+        Assert.Equal(avant, jeu.Fichier);
+        Assert.Single(Regex.Matches(longue, "Missing prefab"));
+        Assert.Equal(courte.Split('\n').Length, longue.Split('\n').Length);
+        Assert.Contains(Regles.Numero("Rafale_Longue") + " : 1 objet(s), 999 tentative(s)", jeu.Taper("canons"));
+    }
+
+    [Fact]
     public void TrenteJoursSansRienAnnoncentLeRetrait()
     {
         // Both checks read Demarrage: because of the seeded date, the load warns once through the
